Every kind of device event is spelled out by hand in several places: its routing entry, its own near-identical handler, and separate lines that attach it to and detach it from the heartbeat monitor. Missing one of the monitor lines fails quietly: the event is still raised, yet the device earns no sign of life from it. Supporting a new event kind should take one declaration and one routing entry, with the monitor covered automatically. Nothing may change for callers or subscribers: same events, log output, order, stale-barcode rule and behaviour after disposal.

The class turns a type string from a device into a public event, and most of its length is repetition around that idea. The constructor maps sixteen strings to sixteen handler methods, then subscribes heartbeatMonitor.HandleDeviceHeartbeat to sixteen events, and Dispose takes the same sixteen subscriptions off again. The comment above the table admits the cost: a new type needs an entry, an event, a handler, and matching subscribe and unsubscribe lines.

The handlers barely differ. Fourteen of them log CreateEventLogString(data) and then invoke their own event. HandleHeartbeat does only the second half, and HandleBarcodeRead puts an age check between the two. So there are really three behaviours here, and only the barcode one needs a method of its own.

What worries me more than the length is how the pieces fail when they drift apart. If someone adds a table entry, an event and a handler but forgets the subscribe line, everything compiles, the event is logged and outside subscribers receive it. Only the monitor hears nothing. A device that sends mostly that kind of event would probably look less alive than it is, and nothing in this class would point to the reason.

Forgetting the unsubscribe line is the mirror case. After Dispose, that single event would still reach the monitor while the other ones would not. Both mistakes come from the same cause: the rule that every raised event counts as a sign of life is stated sixteen times rather than once.

I therefore want a single point through which every event is raised. A private event, AnyEvent, carries the monitor's subscription, and a small method, Raise, invokes AnyEvent first and the specific event second. LogAndRaise writes the log line and then calls Raise. The table entries become lambdas that name their event, so the string and the event it raises sit side by side on one line.

The order inside Raise matters. Today the monitor subscribes in the constructor, before any outside code can have a reference to the object, so it is always first in each event's invocation list. If an outside subscriber throws, the monitor has already been told. Invoking AnyEvent before the specific event keeps exactly that. If the monitor itself throws, the specific subscribers are skipped, which is also what a multicast delegate does now.

I considered having Raise call heartbeatMonitor directly, without the extra event. That would need a flag or a cleared field so that Dispose could stop the calls, which is more state for the same result. A private event lets the constructor use += and Dispose use -=, the idiom already in use here. Calling Dispose twice stays harmless, since detaching a handler that is not attached does nothing.

I also considered keeping the sixteen subscriptions and looping over them. C# events cannot be put in a collection as things to subscribe to, so this would mean reflection, or a pair of add and remove lambdas per event, which only moves the repetition. Subscribing in one place and raising in one place is simpler than either.

One detail in the table is easy to get wrong. The event has to be read inside the lambda, at the moment the handler runs. When the constructor builds the table no outside code has subscribed, so a delegate taken at that point would be null and would stay null. Writing data => LogAndRaise(PowerOn, data) reads the field on each call. I want a comment there, because someone tidying up later could be tempted to pass the event straight in.

Take a power_on event with one outside subscriber on PowerOn. Under the present lines HandlePowerOn logs the string, then PowerOn's list runs the monitor followed by the subscriber. Under the new lines LogAndRaise logs the same string, AnyEvent runs the monitor, and PowerOn runs the subscriber. With no outside subscriber, PowerOn currently still holds the monitor; afterwards it is null, the null-conditional call skips it, and the monitor is still reached through AnyEvent. A heartbeat event goes to Raise alone, so it writes no log line, as today.

Barcodes need care because their rule is to log always and raise only when the event is not older than one minute. HandleBarcodeRead keeps its log call and its check, and only the raising inside the condition goes through Raise. A scan stamped ninety seconds ago is logged and goes no further, so the monitor does not hear of it, just as now. Sending barcodes through AnyEvent before the check would be a tempting shortcut, but it would turn stale scans into signs of life.

The debug path is the one place outside the handlers that raises an event itself: HandleDebugEvent invokes Heartbeat. With the monitor no longer subscribed to Heartbeat, leaving that call alone would silently stop debug messages from counting, so it must go through Raise as well. The order there, raising first and writing the debug message afterwards, stays as it is. There is one tiny timing difference in the logged events: the delegate is now read just before the log call instead of just after it. A subscriber joining in that instant could miss that one event, and the same kind of race exists today around the invocation itself.

For the rest of the program the surface is untouched. The public events keep their names and type, Dispose keeps its meaning, and the constructor takes the same two dependencies. That last point matters because the application's component installer and the hub server tests both register this class as the implementation of IDeviceListenerEventManager and let the container build it. A new event kind will probably also need a member on that interface, so the comment above the table should speak only about what this class needs.

A test should go through all sixteen type strings with a known device and a fresh timestamp, and check that the monitor is called exactly once and that only the matching public event fires. Exactly once is worth pinning, because a leftover subscription next to AnyEvent would make it two. Further cases should cover a debug message reaching the monitor, a stale barcode reaching neither the monitor nor BarcodeRead, the monitor being called before an outside subscriber, and an event after Dispose reaching outside subscribers only. Business events run on a task, so those tests have to wait for a signal before they assert.

@@ -2,9 +2,10 @@
  * Accepts raw JSON bodies of device debug and business events and deserializes them strictly into
  * DeviceEventData. It stamps each with the sender's IP and drops events whose deviceId the device
  * manager doesn't know. Debug events are logged and raised only as Heartbeat. Business events are
- * routed by their type string to a per-type handler, which logs the event and raises the matching
- * public event on a thread-pool task. The constructor wires every one of the sixteen events to the
- * heartbeat monitor, so any event from a known device counts as a sign of life. Empty bodies,
+ * routed through a table keyed by their type string; the entry logs the event (heartbeats excepted)
+ * and raises the matching public event on a thread-pool task. Every event is raised through one
+ * method that tells the heartbeat monitor first, so any event raised for a known device counts as
+ * a sign of life, and a new event type cannot be left out by accident. Empty bodies,
  * malformed JSON and unknown business types are rejected with a 422 HttpException.
  */
 using ElmeTia.Logging;
@@ -47,78 +48,56 @@
         public event DeviceListenerEventHandler LogListenerConnected;
         public event DeviceListenerEventHandler LogListenerDisconnected;
 
+        /// <summary>
+        /// Raised by <see cref="Raise"/> ahead of each of the public events above, whichever one
+        /// it is. The heartbeat monitor listens here instead of on every single event.
+        /// </summary>
+        private event DeviceListenerEventHandler AnyEvent;
+
         public DeviceListenerEventManager(
             IDeviceHeartbeatMonitor heartbeatMonitor,
             IDeviceManager deviceManager)
         {
             this.heartbeatMonitor = heartbeatMonitor;
             this.deviceManager = deviceManager;
-            // Adding an event type needs an entry here, a public event, a handler method, and
-            // matching subscribe and unsubscribe lines below.
+            // Within this class, adding an event type needs a public event and an entry here.
+            // Each lambda reads its event when it runs, so it sees the subscribers of that moment.
+            // Passing the event's value while building the table would capture null, because
+            // nobody can have subscribed yet.
             eventTypeHandlers = new Dictionary<string, Action<DeviceEventData>>()
             {
-                { "heartbeat", HandleHeartbeat },
-                { "power_on", HandlePowerOn },
-                { "power_off", HandlePowerOff },
-                { "factory_reset_init", HandleFactoryResetInit },
-                { "firmware_update_init", HandleFirmwareUpdateInit },
+                // Heartbeats are the only type that is raised without being logged.
+                { "heartbeat", data => Raise(Heartbeat, data) },
+                { "power_on", data => LogAndRaise(PowerOn, data) },
+                { "power_off", data => LogAndRaise(PowerOff, data) },
+                { "factory_reset_init", data => LogAndRaise(FactoryResetInit, data) },
+                { "firmware_update_init", data => LogAndRaise(FirmwareUpdateInit, data) },
+                // Barcodes have a handler of their own because outdated ones are not raised.
                 { "barcode_read", HandleBarcodeRead },
-                { "motion_start", HandleMotionStart },
-                { "motion_stop", HandleMotionStop },
-                { "motion_error", HandleMotionError },
-                { "wifi_connected", HandleWifiConnected },
-                { "wifi_disconnected", HandleWifiDisconnected },
-                { "wifi_rollback", HandleWifiRollback },
-                { "barcode_scanner_connected", HandleBarcodeScannerConnected },
-                { "barcode_scanner_disconnected", HandleBarcodeScannerDisconnected },
-                { "log_listener_connected", HandleLogListenerConnected },
-                { "log_listener_disconnected", HandleLogListenerDisconnected }
+                { "motion_start", data => LogAndRaise(MotionStart, data) },
+                { "motion_stop", data => LogAndRaise(MotionStop, data) },
+                { "motion_error", data => LogAndRaise(MotionError, data) },
+                { "wifi_connected", data => LogAndRaise(WifiConnected, data) },
+                { "wifi_disconnected", data => LogAndRaise(WifiDisconnected, data) },
+                { "wifi_rollback", data => LogAndRaise(WifiRollback, data) },
+                { "barcode_scanner_connected", data => LogAndRaise(BarcodeScannerConnected, data) },
+                { "barcode_scanner_disconnected", data => LogAndRaise(BarcodeScannerDisconnected, data) },
+                { "log_listener_connected", data => LogAndRaise(LogListenerConnected, data) },
+                { "log_listener_disconnected", data => LogAndRaise(LogListenerDisconnected, data) }
             };
 
-            // The monitor sees every event type, not only heartbeats, because each one is
-            // subscribed to HandleDeviceHeartbeat.
-            Heartbeat += heartbeatMonitor.HandleDeviceHeartbeat;
-
-            PowerOn += heartbeatMonitor.HandleDeviceHeartbeat;
-            PowerOff += heartbeatMonitor.HandleDeviceHeartbeat;
-            FactoryResetInit += heartbeatMonitor.HandleDeviceHeartbeat;
-            FirmwareUpdateInit += heartbeatMonitor.HandleDeviceHeartbeat;
-            BarcodeRead += heartbeatMonitor.HandleDeviceHeartbeat;
-            MotionStart += heartbeatMonitor.HandleDeviceHeartbeat;
-            MotionStop += heartbeatMonitor.HandleDeviceHeartbeat;
-            MotionError += heartbeatMonitor.HandleDeviceHeartbeat;
-            WifiConnected += heartbeatMonitor.HandleDeviceHeartbeat;
-            WifiDisconnected += heartbeatMonitor.HandleDeviceHeartbeat;
-            WifiRollback += heartbeatMonitor.HandleDeviceHeartbeat;
-            BarcodeScannerConnected += heartbeatMonitor.HandleDeviceHeartbeat;
-            BarcodeScannerDisconnected += heartbeatMonitor.HandleDeviceHeartbeat;
-            LogListenerConnected += heartbeatMonitor.HandleDeviceHeartbeat;
-            LogListenerDisconnected += heartbeatMonitor.HandleDeviceHeartbeat;
-        }
-
-        /// <summary>
-        /// Detaches the same sixteen subscriptions the constructor made; outside subscribers stay
-        /// attached.
+            // The monitor sees every event type, not only heartbeats, because Raise invokes
+            // AnyEvent for each one.
+            AnyEvent += heartbeatMonitor.HandleDeviceHeartbeat;
+        }
+
+        /// <summary>
+        /// Detaches the heartbeat monitor, the one subscription the constructor made; outside
+        /// subscribers stay attached.
         /// </summary>
         public void Dispose()
         {
-            Heartbeat -= heartbeatMonitor.HandleDeviceHeartbeat;
-
-            PowerOn -= heartbeatMonitor.HandleDeviceHeartbeat;
-            PowerOff -= heartbeatMonitor.HandleDeviceHeartbeat;
-            FactoryResetInit -= heartbeatMonitor.HandleDeviceHeartbeat;
-            FirmwareUpdateInit -= heartbeatMonitor.HandleDeviceHeartbeat;
-            BarcodeRead -= heartbeatMonitor.HandleDeviceHeartbeat;
-            MotionStart -= heartbeatMonitor.HandleDeviceHeartbeat;
-            MotionStop -= heartbeatMonitor.HandleDeviceHeartbeat;
-            MotionError -= heartbeatMonitor.HandleDeviceHeartbeat;
-            WifiConnected -= heartbeatMonitor.HandleDeviceHeartbeat;
-            WifiDisconnected -= heartbeatMonitor.HandleDeviceHeartbeat;
-            WifiRollback -= heartbeatMonitor.HandleDeviceHeartbeat;
-            BarcodeScannerConnected -= heartbeatMonitor.HandleDeviceHeartbeat;
-            BarcodeScannerDisconnected -= heartbeatMonitor.HandleDeviceHeartbeat;
-            LogListenerConnected -= heartbeatMonitor.HandleDeviceHeartbeat;
-            LogListenerDisconnected -= heartbeatMonitor.HandleDeviceHeartbeat;
+            AnyEvent -= heartbeatMonitor.HandleDeviceHeartbeat;
         }
 
         /// <summary>
@@ -152,7 +131,7 @@
 
             // Debug messages count as heartbeats. The event's type field is logged as its log
             // level rather than used for dispatch.
-            Heartbeat?.Invoke(this, eventData);
+            Raise(Heartbeat, eventData);
             Log.Info(
                 $"Device Debug Message: " +
                 $"[Time: {eventData.time}] " +
@@ -202,33 +181,28 @@
             _ = Task.Run(() => handler(eventData));
         }
 
-        private void HandleHeartbeat(DeviceEventData data)
-        {
-            Heartbeat?.Invoke(this, data);
-        }
-
-        private void HandlePowerOn(DeviceEventData data)
+        /// <summary>
+        /// The only place that invokes the public events. The heartbeat monitor is told first, so
+        /// a subscriber of <paramref name="deviceEvent"/> that throws cannot keep the sign of life
+        /// from it.
+        /// </summary>
+        /// <param name="deviceEvent">
+        /// The current value of one of the public events; null when it has no subscribers.
+        /// </param>
+        /// <param name="data">The event data handed to the monitor and the subscribers.</param>
+        private void Raise(DeviceListenerEventHandler deviceEvent, DeviceEventData data)
+        {
+            AnyEvent?.Invoke(this, data);
+            deviceEvent?.Invoke(this, data);
+        }
+
+        /// <summary>
+        /// What most event types need: the event is logged, then raised.
+        /// </summary>
+        private void LogAndRaise(DeviceListenerEventHandler deviceEvent, DeviceEventData data)
         {
             Log.Info(CreateEventLogString(data));
-            PowerOn?.Invoke(this, data);
-        }
-
-        private void HandlePowerOff(DeviceEventData data)
-        {
-            Log.Info(CreateEventLogString(data));
-            PowerOff?.Invoke(this, data);
-        }
-
-        private void HandleFactoryResetInit(DeviceEventData data)
-        {
-            Log.Info(CreateEventLogString(data));
-            FactoryResetInit?.Invoke(this, data);
-        }
-
-        private void HandleFirmwareUpdateInit(DeviceEventData data)
-        {
-            Log.Info(CreateEventLogString(data));
-            FirmwareUpdateInit?.Invoke(this, data);
+            Raise(deviceEvent, data);
         }
 
         /// <summary>
@@ -242,68 +216,8 @@
             // Ignore outdated barcodes
             if (!EventOlderThan(data, TimeSpan.FromMinutes(1)))
             {
-                BarcodeRead?.Invoke(this, data);
-            }
-        }
-
-        private void HandleMotionStart(DeviceEventData data)
-        {
-            Log.Info(CreateEventLogString(data));
-            MotionStart?.Invoke(this, data);
-        }
-
-        private void HandleMotionStop(DeviceEventData data)
-        {
-            Log.Info(CreateEventLogString(data));
-            MotionStop?.Invoke(this, data);
-        }
-
-        private void HandleMotionError(DeviceEventData data)
-        {
-            Log.Info(CreateEventLogString(data));
-            MotionError?.Invoke(this, data);
-        }
-
-        private void HandleWifiConnected(DeviceEventData data)
-        {
-            Log.Info(CreateEventLogString(data));
-            WifiConnected?.Invoke(this, data);
-        }
-
-        private void HandleWifiDisconnected(DeviceEventData data)
-        {
-            Log.Info(CreateEventLogString(data));
-            WifiDisconnected?.Invoke(this, data);
-        }
-
-        private void HandleWifiRollback(DeviceEventData data)
-        {
-            Log.Info(CreateEventLogString(data));
-            WifiRollback?.Invoke(this, data);
-        }
-
-        private void HandleBarcodeScannerConnected(DeviceEventData data)
-        {
-            Log.Info(CreateEventLogString(data));
-            BarcodeScannerConnected?.Invoke(this, data);
-        }
-
-        private void HandleBarcodeScannerDisconnected(DeviceEventData data)
-        {
-            Log.Info(CreateEventLogString(data));
-            BarcodeScannerDisconnected?.Invoke(this, data);
-        }
-
-        private void HandleLogListenerConnected(DeviceEventData data)
-        {
-            Log.Info(CreateEventLogString(data));
-            LogListenerConnected?.Invoke(this, data);
-        }
-
-        private void HandleLogListenerDisconnected(DeviceEventData data)
-        {
-            Log.Info(CreateEventLogString(data));
-            LogListenerDisconnected?.Invoke(this, data);
+                Raise(BarcodeRead, data);
+            }
         }
 
         /// <summary>
